GetValueItem quietly returns null when a device object item has a DataType that the mapping does not cover. Callers pass that null straight on, so the failure only shows up later as a null reference, far from its cause and with no hint which data type was at fault. A data type without a value item mapping should be reported where the item is requested, in the same way a missing object item is already reported. The result of GetValueItem should then always be a usable item with its update rate applied.

The private GetValueItem builds a RequestData for the object item and then switches on DataType. Each of the listed cases assigns a value item from the factory. Ten are numeric, each with a scalar or array form. Boolean, Ascii and OctetString share one string form. The result variable starts as null, and no default case exists. A data type outside those thirteen cases leaves it null, and null is returned. The public overload notices this only to skip the UpdateRate assignment, then returns the null to its caller.

The callers in this program are thin wrappers such as the ones for the relative operating time, the filter threshold or the device name. Each one returns GetValueItem(item, updateFrequency, callerId) directly. So a null probably travels one or two layers further before someone subscribes to it or reads its value, and only then does it fail. By that point nothing tells which object item or which data type was the problem. That is the real weakness. The "not supported" case is handled silently in one place and with an exception in another.

The method already has an error path for unusable input. A null deviceObjectItem throws ValueItemException with "ObjectItem not supported: deviceObjectItem." and CommResultT.EAcsObjectNotExist. An item whose data type cannot become a value item is, from the caller's view, the same kind of failure: the requested object cannot be served as a value item. I add a default case to the switch that throws ValueItemException. Its message names the data type, "DataType not supported: " followed by the enum name and a full stop, and it uses the same result code. That way both rejections reach callers through one exception type they already have to expect.

I considered keeping null and writing it into the documentation. But every known caller passes the result on unchecked, so documenting the null would not make any of them correct. I also considered mapping unknown types to a string item, as Boolean already is. That would invent a wire format for types nobody has decided on, so rejecting them is the honest choice. The check stays in the switch rather than before the RequestData is built. Building the RequestData only stores numbers, and keeping the mapping and its rejection in one place means a future case cannot drift from a separate list.

Once the default case throws, every path through the switch either assigns the result or leaves the method. The initial null is then pointless, and the comment above it ("Stays null for any DataType not listed…") becomes false. I declare the variable without an initializer, which the compiler's definite-assignment rule accepts here, and I rewrite the comment. In the public overload the null check and its comment are also no longer true. It now sets UpdateRate unconditionally. Both overloads get an exception element in their documentation, and the public one states that the return value is never null.

A few examples show the effect. An Int32 item with MaximumDataLength 1 goes through the same case as before, returns the int value item, and gets its update rate. An UInt8 item with MaximumDataLength 4 still returns the byte[] form. An Ascii item still returns the string form. For an item whose DataType matches none of the thirteen cases, the present code returns null from both overloads and never sets the update rate. The new code throws ValueItemException with the data type in the message and EAcsObjectNotExist as its result. A null deviceObjectItem behaves exactly as today, because that check runs before the switch.

The caller-visible difference is only that one case: a null result becomes an exception. Every call in the program that passes a mapped data type compiles and gets the same item as before. A caller that might someday pass an unmapped type now learns about it immediately, instead of holding a null.

A test should pin down several things. Each of the thirteen mapped data types still produces a non-null item with the requested UpdateRate set, and MaximumDataLength 1 versus a larger value still chooses scalar versus array for the numeric types. An enum value outside the mapping should cause GetValueItem to throw ValueItemException carrying EAcsObjectNotExist and a message that contains the data type's name. The factory should not be called in that case. The existing null-item test should keep its message and result code.

@@ -56,16 +56,16 @@
         /// <param name="deviceObjectItem"></param>
         /// <param name="updateRate">The update rate of the value item.</param>
         /// <param name="callerId"></param>
-        /// <returns></returns>
+        /// <returns>The value item; never null.</returns>
+        /// <exception cref="ValueItemException">
+        /// Thrown when <paramref name="deviceObjectItem"/> is null or its data type has no value item mapping.
+        /// </exception>
         public ValueItem GetValueItem(IDeviceObjectItem deviceObjectItem, IoItemUpdateFrequencyT updateRate, byte callerId)
         {
-            // Null comes back only for data types the private overload does not map, and then no
-            // update rate is set.
+            // The private overload either returns an item or throws, so the update rate is
+            // always applied.
             ValueItem valueItemResult = GetValueItem(deviceObjectItem, callerId);
-            if (valueItemResult != null)
-            {
-                valueItemResult.UpdateRate = updateRate;
-            }
+            valueItemResult.UpdateRate = updateRate;
             return valueItemResult;
         }
 
@@ -74,7 +74,10 @@
         /// </summary>
         /// <param name="deviceObjectItem"></param>
         /// <param name="callerId"></param>
-        /// <returns></returns>
+        /// <returns>The value item; never null.</returns>
+        /// <exception cref="ValueItemException">
+        /// Thrown when <paramref name="deviceObjectItem"/> is null or its data type has no value item mapping.
+        /// </exception>
         private ValueItem GetValueItem(IDeviceObjectItem deviceObjectItem, byte callerId)
         {
             // A null item throws ValueItemException with EAcsObjectNotExist, matching the
@@ -94,9 +97,9 @@
             // All items created here use the asynchronous read/write sink.
             DeviceIoSink readWriteStrategy = DeviceIoSink.AsyncReadWrite;
 
-            // Stays null for any DataType not listed in the switch, so an unmapped type yields
-            // null instead of an exception.
-            ValueItem valueItemResult = null;
+            // Every case below assigns the result; a DataType not listed in the switch is
+            // rejected by the default case instead of yielding null.
+            ValueItem valueItemResult;
             switch (deviceObjectItem.DataType)
             {
                 case DataType.Int8:
@@ -170,6 +173,13 @@
                     // A single string item is created whatever the MaximumDataLength.
                     valueItemResult = this._valueItemFactory.GetValueItem<string>(callerId, requestData, verifyWrite, readWriteStrategy);
                     break;
+
+                // Any other data type has no value item mapping. Reject it here, like a missing
+                // object item, instead of handing back null that callers only notice on first use.
+                default:
+                    throw new ValueItemException(
+                        "DataType not supported: " + deviceObjectItem.DataType + ".",
+                        CommResultT.EAcsObjectNotExist);
             }
             return valueItemResult;
         }
